The receive-side minimum-combo AI always ranks moves by the most hits on any one unit, and only then by how many units are hit. A move that spreads single hits over four units therefore beats one where a single unit takes two hits, and an AI that wants to keep most of its side untouched cannot ask for the opposite. Let whoever sets up this AI choose that the number of units hit is weighed first, with the combo only settling ties. Both ways of asking for moves should honour the choice. Without a choice, results must stay as they are.

Every simulated move ends up with two numbers. The header comment defines them: combo is the most hits on any one stand unit, and count is the number of stand units hit. Lower is better for both, but they can disagree, and then something has to decide which one matters more. At the moment that decision is fixed in the ranking branches, and nobody who constructs the AI has a say in it.

The cause is the shape of those branches. When the candidate's combo equals the stored one, count is consulted. When it is lower, the candidate replaces the stored results whatever its count is, and when it is higher nothing happens at all. So count is never more than a tie-breaker. That is a sensible default for a class with this name, but it is one policy out of two reasonable ones.

Take two moves. The first leaves four units hit once each, so its combo is 1 and its count is 4. The second leaves one unit hit twice, so its combo is 2 and its count is 1. Under the present lines the first move wins in either order of arrival, because 1 is less than 2 and count is not looked at. For an AI meant to keep its formation mostly intact, the second move is arguably the better one, and there is no way to express that.

I want the choice to be made once, at construction, and to hold for the life of the object. The ranking is a trait of how this particular AI plays, not something that varies from call to call. The two DoAction methods are overrides, so their signatures are not mine to extend here anyway. A constructor argument stored in a readonly field fits both facts.

The parameterless constructor has to survive. GameAIController builds this class with no arguments and adds it to a list, and that must keep compiling and keep producing the same moves. I make it delegate to the new constructor with the combo-first order, so the default is stated in one visible spot and does not depend on which enum member happens to be zero.

For the argument itself I prefer a small public enum to a bool. A call passing true would tell the reader nothing, whereas RankOrder.CountFirst says what is compared first. The enum has exactly two members, because there are only two numbers to put in order. It is nested in the class since it has no meaning outside this ranking, and it is public because the constructor that takes it is public.

Another possibility is a separate AI class that ranks by count. It would need the same move simulation and the same scoring, and it would differ only in which of two integers is compared first. That is a lot of repetition for one swapped comparison. Weighting the two numbers into a single score is also possible, but then a weight has to be picked, and a strict order with a tie-breaker is easier to predict.

The ranking is currently written out twice, once per overload, with the same conditions around a different Attach call. Adding the second order in place would double the branches in both copies, and the two could easily drift apart. I therefore move the comparison into ResultContainer, which already holds the best combo and count. CompareMove returns a negative number for a better move, zero for a tie and a positive number for a worse one.

With that in place each overload needs only a short sequence. A positive result skips the move, a negative one starts a fresh container, and anything not skipped is attached. The empty container is treated as always beaten, by using -1 when IsEmpty is true, so the first acceptable move starts a container as it does today. The seed overload still builds a new GameAIResult and the other one still attaches the result it is given.

Under the new lines the earlier pair behaves as wanted. With CountFirst and the first move stored, the second gives a count difference of 1 minus 4, which is -3, so it replaces the stored one. With ComboFirst the same comparison gives a combo difference of 2 minus 1, which is 1, so the move is skipped and the four-unit move stays, just as now.

Ties deserve a second look, because several moves can be returned together. Suppose CountFirst is chosen and the stored best has combo 2 and count 1. A candidate with combo 3 and count 1 has no count difference, so the combo difference of 1 decides and it is skipped. A candidate with combo 1 and count 1 gives -1 and replaces the best. Only moves equal in both numbers share a container, which is also the rule today, so the tie rule does not depend on the order.

The ComboMin check runs before any ranking in both overloads, and I leave it there. A move with combo 0 is dropped under either order. This matters more with count first, since a move that hits nobody would otherwise have the lowest count of all and always win. The AI picks among moves where something is hit, and the new option does not alter that. The null return for an empty container is likewise left alone.

Subtracting the integers is safe here, since both are small non-negative tallies of hits and units on one board, so overflow is not a concern. The comments need care too. The header says the lowest combo wins and then the lowest count, which becomes true only for the default, so it has to describe both orders. The worked example beside the seed ranking describes branches that go away, and I replace it with one that covers both orders.

A test should fix the default first: with no argument, combo 1 count 4 is chosen over combo 2 count 1, and the same grid with CountFirst gives the opposite answer. It should feed the moves in both arrival orders, because replacing and skipping are different paths. It should also check that moves equal in both numbers are all returned, that a move with no hits is never returned under CountFirst, and that both overloads agree on the same set of moves.

@@ -2,8 +2,9 @@
  * Chooses moves that leave the stand side taking the fewest hits from opposing units. Search
  * mirrors GameAINoCombo's: it scores a simulated grid by the most hits on any one stand unit
  * (combo) and by the number of stand units hit (count). Moves with no hits at all are discarded.
- * Among the rest the lowest combo wins, then the lowest count, and ties are kept together. Both
- * overloads return null if every move was discarded.
+ * Among the rest the RankOrder given at construction decides: by default the lowest combo wins,
+ * then the lowest count; with CountFirst the lowest count wins, then the lowest combo. Moves equal
+ * in both are kept together. Both overloads return null if every move was discarded.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 	/// Moves whose combo is below this are dropped, so a move where nothing is hit is never chosen.
 	/// </summary>
 	private static readonly int ComboMin = 1;
+
+	/// <summary>
+	/// Which value of a move is compared first. The other one only breaks ties.
+	/// </summary>
+	public enum RankOrder
+	{
+		/// <summary>
+		/// Fewest hits on any one unit first, then fewest units hit.
+		/// </summary>
+		ComboFirst,
+
+		/// <summary>
+		/// Fewest units hit first, then fewest hits on any one unit.
+		/// </summary>
+		CountFirst
+	}
+
+	private readonly RankOrder rankOrder;
 
 	/// <summary>
 	/// Like the other ResultContainers but also stores count; dmg is recorded but never compared.
@@ -41,6 +60,21 @@
 			results.Add( result );
 		}
 		
+		/// <summary>
+		/// Compares a move with the ones held here. Negative if the move is better, 0 if it ties
+		/// and positive if it is worse; lower combo and count are better.
+		/// </summary>
+		public int CompareMove( int moveCombo, int moveCount, RankOrder rankOrder ) {
+			int comboDiff = moveCombo - combo;
+			int countDiff = moveCount - count;
+
+			if( rankOrder == RankOrder.CountFirst ) {
+				return countDiff != 0 ? countDiff: comboDiff;
+			}
+
+			return comboDiff != 0 ? comboDiff: countDiff;
+		}
+
 		public static ResultContainer Empty {
 			get {
 				ResultContainer empty;
@@ -59,7 +93,17 @@
 		}
 	}
 	
-	public GameAIReceiveMinCombo() {
+	/// <summary>
+	/// Ranks by combo first, then by count.
+	/// </summary>
+	public GameAIReceiveMinCombo() : this( RankOrder.ComboFirst ) {
+	}
+
+	/// <summary>
+	/// Ranks in the given order. Moves below ComboMin are dropped in either order.
+	/// </summary>
+	public GameAIReceiveMinCombo( RankOrder rankOrder ) {
+		this.rankOrder = rankOrder;
 	}
 	
 	public override GameAIResult[] DoAction( GameAISeed[] seeds, AIUnit[,] units ) {
@@ -84,27 +128,13 @@
 					//コンボ数が１未満だったら処理しない
 					if( combo < ComboMin ) continue;
 	
-					if( resultContainer.IsEmpty ) {
-						resultContainer = new ResultContainer( dmg, combo, count );
-						resultContainer.Attach( new GameAIResult( s.unit, idx.col, idx.row, c, r ) );
-					}
-					else {
-						// Equal combo: a higher count is skipped, a lower count replaces the
-						// bucket, and an equal count is appended; e.g. with the best at combo 2
-						// count 3, a combo 2 count 1 move replaces it, and a later combo 2 count 3
-						// move is then skipped.
-						if( resultContainer.combo == combo ) {
-							if( resultContainer.count < count ) continue;
-							if( resultContainer.count > count ) resultContainer = new ResultContainer( dmg, combo, count );
-							resultContainer.Attach( new GameAIResult( s.unit, idx.col, idx.row, c, r ) );
-						}
-						else if( combo < resultContainer.combo ) {
-							// A lower combo always wins regardless of count, and a higher combo is
-							// ignored.
-							resultContainer = new ResultContainer( dmg, combo, count );
-							resultContainer.Attach( new GameAIResult( s.unit, idx.col, idx.row, c, r ) );
-						}
-					}
+					// A worse move is skipped, a better one replaces the bucket, and a tie is
+					// appended; e.g. with the best at combo 1 count 4, a combo 2 count 1 move is
+					// skipped with ComboFirst and replaces it with CountFirst.
+					var diff = resultContainer.IsEmpty ? -1: resultContainer.CompareMove( combo, count, rankOrder );
+					if( diff > 0 ) continue;
+					if( diff < 0 ) resultContainer = new ResultContainer( dmg, combo, count );
+					resultContainer.Attach( new GameAIResult( s.unit, idx.col, idx.row, c, r ) );
 				}
 			}
 		}
@@ -127,22 +157,11 @@
 			//コンボ数が１未満だったら処理しない
 			if( combo < ComboMin ) continue;
 
-			if( resultContainer.IsEmpty ) {
-				resultContainer = new ResultContainer( dmg, combo, count );
-				resultContainer.Attach( result );
-			}
-			else {
-				// Same ranking as the seed overload, keeping the given result objects.
-				if( resultContainer.combo == combo ) {
-					if( resultContainer.count < count ) continue;
-					if( resultContainer.count > count ) resultContainer = new ResultContainer( dmg, combo, count );
-					resultContainer.Attach( result );
-				}
-				else if( combo < resultContainer.combo ) {
-					resultContainer = new ResultContainer( dmg, combo, count );
-					resultContainer.Attach( result );
-				}
-			}
+			// Same ranking as the seed overload, keeping the given result objects.
+			var diff = resultContainer.IsEmpty ? -1: resultContainer.CompareMove( combo, count, rankOrder );
+			if( diff > 0 ) continue;
+			if( diff < 0 ) resultContainer = new ResultContainer( dmg, combo, count );
+			resultContainer.Attach( result );
 		}
 		
 		return resultContainer.IsEmpty ? null: resultContainer.results.ToArray();
